When one of the component tests in PartsTests fails, the result often hides the cause. A prefab that does not load probably shows up as a null reference, a promotion fetch that never answers looks much like one that answers false, and bare true/false checks say only that a condition was wrong. The fade and animation tests can also pass without the hand-over they describe, and a failed table check skips disposing of the database manager. Failures should say which step went wrong, those gaps should close, and no existing check should be weakened.

These tests drive game components directly, so when one goes red the failure text is the first thing anyone has to work from. Several checks are bare Assert.True or Assert.False calls on a call result, and what they report is that true was expected and something else came back. I want each of those to name the step that broke, and I want to fix the places where a fault can slip past the checks altogether.

The prefab loads come first. The pool test and the fade test both pass the result of Resources.Load straight into the next call. If the path loads nothing, the result is probably null, and the test then falls over inside pool creation or Instantiate, away from the real cause. A small private helper that loads by path and asserts the result, with the path in its message, serves both tests. Repeating the check in each test would work too, but the message would then have to be kept in step twice.

The database test has a cleanup problem more than a message problem. Dispose on SQLiteManager is the last statement, after the checks on car.group and the collection's units. If the group comes back as 1 where 2 is expected, Assert.Equal throws and Dispose never runs. The manager then stays connected to unit5 when the test ends. World.Reset may release it before the next test, but that has to be checked, and a test that opens a connection should close it itself.

A try/finally around the checks handles that. I leave Connect outside the try, because disposing of a manager that never connected could throw a second exception and hide the first. The same Dispose call still runs once on the passing path, after the same checks. I also assert that the row is not null before reading its group, so a missing row fails as a missing row rather than as a null dereference.

The dispatcher test starts heard at 0 and compares it with the number for CharacterType.Pet. If the listener is never called, heard is still 0 and the failure shows 0 as though the event had carried it. Worse, should Pet's number be 0, the test would pass with no event heard at all. I do not want the test to depend on that enum value.

Making heard a nullable int that starts as null removes the ambiguity. With no call, it stays null and a separate check says the listener was never called. With a call that carries the wrong type, the equality check still reports both numbers. The lambda and the dispatch stay as they are, since an int assigns to a nullable int without a cast.

In the pool test the equality and identity checks already show their values, so I leave those alone. The two IsSpawned checks are the ones that say nothing useful: one expects true after a spawn, the other false after Recycle. Each gets a sentence saying which state is wrong, which separates a pool that fails to register a spawn from one that fails to release it.

The promotion test has three different faults funnelled into one line. The list file may be absent, the fetch may never call back, or it may call back with false. Assert.True(done) fails for all three, and at best the reader sees null or False and has to work out what that means. How RunUntil behaves when its 10 seconds run out still has to be checked; if it simply returns, done is null at that point.

So I check that the list file exists before the fetch, with its full path in the message, then check that done has a value, then that the value is true. With done null, the present line fails on the null alone, while the new lines stop at the message about no callback within 10 seconds. With done false, the first check passes and the second says the callback came with false. The hasData and IsMarked checks gain messages too, with the two IsMarked ones saying whether the mark was wrong before or after MarkApp.

The fade test has the most serious gap. It starts a fade from 1 to 0 over 0.1 seconds, chains a fade from 0 to 1 at its end, runs 0.15 seconds and checks only that the screen object is active. If the end callback never fires, the second fade never starts, but the overlay is probably still active from the first one. The check then passes although the situation the test is named for never arose.

Recording inside the end callback that it ran closes this. When the callback does not fire, activeSelf is probably still true, so the present test passes, whereas the new check on the flag fails and says the first fade had not ended. When the callback does fire and the overlay is wrongly hidden, the flag is true and the activeSelf check fails with its own message. I considered sampling the overlay's alpha instead, but that would tie the test to how the component draws, and the flag answers the question directly.

The same test also reads a component and a child by name without checking either. I assert both, and I keep the lookup of the screen child after the run, where it happens today. Moving it earlier would quietly demand that the child exist before any fade starts, which is a new requirement on the component and no part of this work.

The animation test has a similar blind spot. It plays Intro, runs 2 seconds and expects Idle. A component that starts Idle immediately, without waiting for Intro, would pass, because Idle is 5 seconds long and would still be playing at the 2 second mark. I split the run into 0.5 and 1.5 seconds, which keeps the total at 2, and check at the half-second point that Intro is playing and Idle is not. The last check keeps its condition, and its message adds whether Intro is still playing, which tells a clip that never ended from an end action that did nothing.

Every existing condition remains, some with text and some with a sharper check in front. One thing to weigh is that some xUnit versions print a custom message in place of the expected and actual values. For a plain true or false nothing is lost, and for the nullable promotion result the two separate checks carry the distinction. Equality checks on numbers and strings take no message, so their values still appear. To confirm the new paths, I would temporarily break a prefab path and drop the chained callback, and see that each produces its own message.

@@ -20,6 +20,14 @@
 		World.Reset();
 	}
 
+	// Loads a prefab for a test. A path that loads nothing fails here by name, not later as a null
+	// reference in whatever the test does with the prefab.
+	private static GameObject LoadPrefab(string path) {
+		GameObject prefab = Resources.Load<GameObject>(path);
+		Assert.True(prefab != null, "No prefab loads from the path \"" + path + "\".");
+		return prefab;
+	}
+
 	[Fact]
 	public void LocalDatabaseAnswersTheTableReaders() {
 		// The file is built from the server's SQL script before SQLiteManager connects to it by
@@ -31,10 +39,16 @@
 			cmd.ExecuteNonQuery();
 		}
 		SingletonMB<SQLiteManager>.instance.Connect("unit5");
-		RowCar car = Singleton<TableCar>.instance.GetInfo(3, true);
-		Assert.Equal(2, car.group);
-		Assert.Equal(new[] { 3, 4 }, Singleton<TableCar>.instance.GetCollection(2).units);
-		SingletonMB<SQLiteManager>.instance.Dispose();
+		// The manager is disposed even when a check fails, so a failed test doesn't leave the file
+		// connected.
+		try {
+			RowCar car = Singleton<TableCar>.instance.GetInfo(3, true);
+			Assert.NotNull(car);
+			Assert.Equal(2, car.group);
+			Assert.Equal(new[] { 3, 4 }, Singleton<TableCar>.instance.GetCollection(2).units);
+		} finally {
+			SingletonMB<SQLiteManager>.instance.Dispose();
+		}
 	}
 
 	[Fact]
@@ -42,15 +56,18 @@
 		// A new dispatcher replaces the global one, so the dispatch below reaches this test's
 		// listener.
 		G.ED = new EventDispatcher();
-		int heard = 0;
+		// Null until the listener is called, so an event that never arrives is told from one that
+		// carries the wrong type.
+		int? heard = null;
 		G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CHANGED_CPE, e => heard = e.cpeType);
 		G.ED.DispatchEvent(EventCreator.ChangedCPE((int)CharacterType.Pet));
+		Assert.True(heard.HasValue, "The CHANGED_CPE listener was never called.");
 		Assert.Equal((int)CharacterType.Pet, heard);
 	}
 
 	[Fact]
 	public void PoolHandsBackARecycledCopyAsGameFXSpawnsIt() {
-		GameObject prefab = Resources.Load<GameObject>("Game/FX/ItemComboScore");
+		GameObject prefab = LoadPrefab("Game/FX/ItemComboScore");
 		ObjectPoolInstance<ItemComboScore> scores = prefab.CreateObjectPoolInstance<ItemComboScore>(1);
 		Transform track = new GameObject("Track").transform;
 		// Two spawns with nothing recycled must give two copies; once the first is recycled the
@@ -58,9 +75,11 @@
 		ItemComboScore first = scores.Spawn(track);
 		ItemComboScore second = scores.Spawn(track);
 		Assert.NotSame(first, second);
-		Assert.True(ObjectPool.IsSpawned(first.gameObject));
+		Assert.True(ObjectPool.IsSpawned(first.gameObject),
+			"The first copy doesn't count as spawned after Spawn.");
 		first.Recycle();
-		Assert.False(ObjectPool.IsSpawned(first.gameObject));
+		Assert.False(ObjectPool.IsSpawned(first.gameObject),
+			"The first copy still counts as spawned after Recycle.");
 		Assert.Same(first, scores.Spawn(track));
 		Assert.Equal(2, prefab.CountSpawned());
 	}
@@ -87,15 +106,21 @@
 	[Fact]
 	public void PromotionListIsFetchedAndFiltered() {
 		bool? done = null;
+		string list = Path.Combine(World.Root, "Resources/Server/promotion.json");
+		Assert.True(File.Exists(list), "The promotion list file is missing: " + list);
 		// The list is read from a local file through a file URI.
-		PromotionControl.FetchData(new Uri(Path.Combine(World.Root, "Resources/Server/promotion.json")).AbsoluteUri, ok => done = ok);
+		PromotionControl.FetchData(new Uri(list).AbsoluteUri, ok => done = ok);
 		Engine.RunUntil(() => done.HasValue, 10f);
-		Assert.True(done);
-		Assert.True(PromotionControl.hasData);
+		// No callback and a callback with false are different faults, so each has its own message.
+		Assert.True(done.HasValue, "FetchData didn't call back within 10 seconds.");
+		Assert.True(done, "FetchData called back with false.");
+		Assert.True(PromotionControl.hasData, "FetchData called back with true but there is no data.");
 		Assert.Equal("2,3", PromotionControl.Get("com.example.puzzlefarm").extra);
-		Assert.False(PromotionControl.IsMarked("com.example.puzzlefarm"));
+		Assert.False(PromotionControl.IsMarked("com.example.puzzlefarm"),
+			"The app is already marked before MarkApp.");
 		PromotionControl.MarkApp("com.example.puzzlefarm");
-		Assert.True(PromotionControl.IsMarked("com.example.puzzlefarm"));
+		Assert.True(PromotionControl.IsMarked("com.example.puzzlefarm"),
+			"The app isn't marked after MarkApp.");
 	}
 
 	// A request whose address can't be sent, with no confirm to ask the player, fails once after its retries.
@@ -112,12 +137,20 @@
 	// A fade that ends clear and starts the next fade at its end leaves the overlay shown for that fade.
 	[Fact]
 	public void FadeStartedAsAClearFadeEndsStaysShown() {
-		var changer = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ScreenColorChanger"))).GetComponent<ScreenColorChanger>();
+		var changer = ((GameObject)UnityEngine.Object.Instantiate(LoadPrefab("ScreenColorChanger"))).GetComponent<ScreenColorChanger>();
+		Assert.True(changer != null, "The ScreenColorChanger prefab has no ScreenColorChanger component.");
+		bool chained = false;
 		// The 1-to-0 fade takes 0.1 s and its end starts the 0-to-1 fade, so at 0.15 s the second
-		// fade is running.
-		changer.SetWhite(1f, 0f, 0.1f, iTween.EaseType.linear, () => changer.SetWhite(0f, 1f, 0.1f, iTween.EaseType.linear, () => { }));
+		// fade is running. The flag proves that; an overlay still shown by the first fade would not.
+		changer.SetWhite(1f, 0f, 0.1f, iTween.EaseType.linear, () => {
+			chained = true;
+			changer.SetWhite(0f, 1f, 0.1f, iTween.EaseType.linear, () => { });
+		});
 		Engine.Run(0.15f);
-		Assert.True(changer.transform.Find("screen").gameObject.activeSelf);
+		Assert.True(chained, "The first fade hadn't ended after 0.15 s, so the second never started.");
+		Transform screen = changer.transform.Find("screen");
+		Assert.True(screen != null, "The ScreenColorChanger has no child named \"screen\".");
+		Assert.True(screen.gameObject.activeSelf, "The overlay is hidden although the second fade has started.");
 	}
 
 	// An animation whose end action plays the next clip plays it when the first clip ends.
@@ -134,8 +167,13 @@
 		welvanix.SetPauseFree(true);
 		owner.SetActive(true);
 		welvanix.Play("Intro");
-		// Two seconds pass Intro's 1 s length, so its end action has already started Idle.
-		Engine.Run(2f);
-		Assert.True(anim.IsPlaying("Idle"));
+		// Half a second is inside Intro's 1 s length, so its end action must not have run yet.
+		Engine.Run(0.5f);
+		Assert.True(anim.IsPlaying("Intro"), "Intro isn't playing half a second after Play.");
+		Assert.False(anim.IsPlaying("Idle"), "Idle started before Intro ended.");
+		// Two seconds in all pass Intro's 1 s length, so its end action has already started Idle.
+		Engine.Run(1.5f);
+		Assert.True(anim.IsPlaying("Idle"), "Idle isn't playing two seconds after Play; Intro "
+			+ (anim.IsPlaying("Intro") ? "is still playing." : "has stopped."));
 	}
 }
